After changes are applied in the pull panel, the panel reports its status before the record of the result has been uploaded, then closes after a fixed 2.5 seconds. A slow upload that fails is never seen, and a quicker failure replaces a status already shown. If looking up the latest revision fails, the apply breaks off with no status. The panel should show as busy until the upload ends, then report one final status, any upload failure included, and keep it up for the usual 2.5 seconds. Meanwhile, a second apply must not be possible, the record must match what was applied, and closing by hand must still work and close only once.

OnApplyChanges does three things that belong in sequence but are not sequenced. It applies the accepted and rejected changes locally, it starts a background task that uploads a record of the outcome, and it reports a status. The task started by Task.Run is dropped on the floor, so RaiseOperationStatus runs immediately and can only reflect the error log as it stands before the upload has finished. The existing comments say as much. The status the user reads is therefore a statement about the local apply alone, presented as if it covered everything.

The close is on its own clock as well. Task.Delay(2500) starts right after the acknowledgement, with no connection to the upload. Its continuation clears the status, clears the log and calls the base OnCloseChanges. Whether a failed upload is ever seen depends purely on whether it fails inside that window.

Take an upload that fails after four seconds, with a clean log. Under the present lines the log-based status, probably Success, appears at once, the panel closes at 2.5 seconds, and at four seconds the catch block sets OperationStatusResult to Failed on a panel that is already gone. With the new lines the panel is busy for those four seconds, then shows Failed, and closes 2.5 seconds later, at about 6.5 seconds. If the failure comes after one second instead, today the first status flips to Failed and stays for about a second and a half. Afterwards there is a single status, Failed, and it gets the full 2.5 seconds.

So the central move is to keep the task. I hold it in a local, upload, and let it produce a bool: true when every step went through, false from the catch block. The catch block no longer touches OperationStatusResult itself. A continuation on the task does that in one place, either by setting Failed or by calling RaiseOperationStatus, which by then reads the log after the upload has ended. Anything the upload wrote there can count too.

I considered simply running the upload synchronously before reporting. That would give the right order with less code, but it would block the calling thread for as long as the repository takes, which is evidently why the work sits in Task.Run. Making the method async is the other obvious route. It is a void override, and await would resume on the captured context, so the base close would move to a different thread from the one the present ContinueWith uses. Staying with ContinueWith keeps the close running the way it does now and matches the style already in the method.

The revision lookup needs attention too. GetLastRevision is called before the task and outside the try, and latestRevision.ID is read straight afterwards. If the lookup throws or comes back with nothing, the exception leaves OnApplyChanges after the local changes are already applied: no acknowledgement, no status, no close. I move the lookup and the building of the ChangeApplication inside the try. A failure there is then logged with the same text as any other upload failure and ends in Failed, and the acknowledgement still happens. That is consistent with PutApplyChanges failing, which does not hold back the acknowledgement today either. It also takes one remote call off the calling thread.

The items of the record are a deferred Select, evaluated only when PutApplyChanges enumerates it. Suppose U1 of type Component is accepted and applied, and its box is cleared while the upload is starting. The present query can then yield ObjectId "Component: U1" with State "Rejected", although the change went onto the board. Since the panel now stays open for the whole upload, that gap matters more. I materialise the items with ToList before the task starts, and read whether anything was rejected at the same moment, so the record says "Applied" for U1 and the "Not all applied" comment follows the same split.

Staying open longer also means Apply could be pressed again while the first result is still travelling. A flag, applyFinishing, makes CanApplyChanges return false from the point where only waiting and closing remain. I set it after UpdateLastAcknowledgement rather than at the top of the method, because an exception from the local apply should leave Apply usable, as it is today. The command probably asks CanApplyChanges again on user input, and that is worth confirming in the running panel.

For the waiting period I reuse InProgress, which the view model already exposes for progress reported by the UI service. ProgressVM is left alone, so the view may show a busy state without any detail; whether its template copes with that should be checked by eye. If the upload itself raises progress events, the end event probably switches InProgress off a little early, which does no harm, because the final status does not depend on it.

Closing by hand needs care. OnCloseChanges already runs its own cleanup and the base close, and then the delayed continuation calls the base close a second time. The overlap exists now within the 2.5 seconds, and a longer wait would make it more likely. The override now records closeRequested, and the delayed step skips the base close when that is set. It still releases the status and clears the log. The field is volatile because it is written by the caller of the close and read on a continuation thread.

I decided against a time limit on the wait. The repository call probably has its own timeout, and any number I chose here would bring back a smaller form of the same problem: the panel closing before the outcome is known. Someone who does not want to wait can close the panel, and the upload carries on in the background.

Two paths keep their present timing. When CheckConnectionStatus returns null there is nothing to wait for, so the log-based status is raised at once and the delayed close follows the acknowledgement. When nothing is accepted and no comment is present, no status is raised and the panel goes to the acknowledgement and the delayed close. Both leave upload at null, which is why the code branches on that value. An empty GUID from PutApplyChanges still means no notification and no reload, and is not treated as a failure, since nothing here says that it is one.

The harness, PCB and multi-board pull actions all construct this view model with the same three arguments. The constructor and the public members are untouched, so they need nothing. What they get is a panel that may stay open longer than 2.5 seconds after Apply.

Tests should use a repository service whose upload can be held back. While it is held, OperationStatusResult should be null, InProgress true and CanApplyChanges false. When it is released with an exception, the status should be Failed and the close should come only after the delay. Further cases worth pinning are a null revision ending in Failed with the acknowledgement made, a change toggled during the upload still recorded as "Applied", a missing connection reporting at once, and a manual close during the wait leading to exactly one base close.

@@ -4,8 +4,8 @@
  * UI service's progress events into InProgress and ProgressVM, and hooks each change's Accept
  * callback and PropertyChanged event. Setting AcceptColumnChecked to true at the end runs
  * check-all. Changes to the selection rebuild the board preview. OnApplyChanges applies the
- * accepted and rejected split, uploads a record of the result on a background task, reports a
- * status, and closes after a 2.5 second delay.
+ * accepted and rejected split and uploads a record of the result on a background task. Once that
+ * upload has ended it reports a status, and it closes 2.5 seconds later.
  */
 using Melnotro.CollaborationPanel.Common.Infrastructure;
 using Melnotro.Designer.Mechatronic;
@@ -66,6 +66,14 @@
         private ProgressVM progressvm;
 
         private OperationStatus? operationStatusResult;
+
+        /// <summary>
+        /// applyFinishing is set once an apply only has to wait for its upload and close.
+        /// closeRequested is set by OnCloseChanges and read on a continuation thread.
+        /// </summary>
+        private bool applyFinishing;
+        private volatile bool closeRequested;
+
         public IEnumerable<MessageViewModel> MessageViewModels { get; set; }
         public McadPcbPullChangesViewModel(IList<DesignChangeItemsViewModel> changes, UserActionsData userActionsData, IComponentCompositionService compositionService)
         {
@@ -122,8 +130,11 @@
           var projectService = applicationSpecificServiceFactory.GetService<IProjectService>( collaborationProduct.HostApplication );
 
 
-          // Same test as CanApplyChanges. With nothing accepted and no comments, the method skips
-          // straight to the acknowledgement and the delayed close.
+          // Stays null when there is nothing to upload or no connection to upload over.
+          Task<bool> upload = null;
+
+          // Same test on the changes as in CanApplyChanges. With nothing accepted and no comments,
+          // the method skips straight to the acknowledgement and the delayed close.
           if (acceptedChanges.Any() || Changes.Any(model => !String.IsNullOrEmpty(model.Comment)))
           {
 
@@ -138,34 +149,33 @@
 
             if (connection != null)
             {
-              HttpStatusCode statusCode;
-              // The ID of this revision becomes the CollaborationGuid and is also used to find the
-              // matching message view model.
-              var latestRevision = repositoryService.GetLastRevision(connection, projectService.CurrentProject.ID, RepositoryDomain.Collaboration,
-                                   false, out statusCode);
-              var rejectedChanges = Changes.Where(x => !x.Accepted).ToList();
-              // The comment is "Not all applied" if any change was rejected, otherwise it is
-              // empty.
-              ChangeApplication changesApoplication = new ChangeApplication()
-              {
-                CollaborationGuid = latestRevision.ID,
-                Comment = rejectedChanges.Any() ? "Not all applied" : ""
-              };
-              // Deferred LINQ: this is evaluated when PutApplyChanges enumerates it on the
-              // background task. An accepted change named U1 of type Component becomes ObjectId
-              // "Component: U1" with State "Applied".
+              // Both are read before the background task starts, so the record holds the split that
+              // was applied even if a change is toggled while the upload runs. An accepted change
+              // named U1 of type Component becomes ObjectId "Component: U1" with State "Applied".
+              var hasRejectedChanges = Changes.Any(x => !x.Accepted);
               var changesApplicationResultsItems = Changes.Select(c => new ChangeApplicationItem()
               {
                 ChangeType = c.ChangeType, Comment = c.Comment, ObjectId = c.ObjectType + ": " + c.ObjectName, State = c.Accepted ? "Applied" : "Rejected"
-              });
-
-
-              // This task is not awaited. RaiseOperationStatus below runs without waiting for the
-              // upload, and a failure in the upload can later set Failed over that result.
-              Task.Run(() =>
+              }).ToList();
+
+              // The task yields false when any step of the upload failed. The status is reported
+              // and the panel closed only after it has ended.
+              upload = Task.Run(() =>
               {
                 try
                 {
+                HttpStatusCode statusCode;
+                // The ID of this revision becomes the CollaborationGuid and is also used to find
+                // the matching message view model.
+                var latestRevision = repositoryService.GetLastRevision(connection, projectService.CurrentProject.ID, RepositoryDomain.Collaboration,
+                                     false, out statusCode);
+                // The comment is "Not all applied" if any change was rejected, otherwise it is
+                // empty.
+                ChangeApplication changesApoplication = new ChangeApplication()
+                {
+                  CollaborationGuid = latestRevision.ID,
+                  Comment = hasRejectedChanges ? "Not all applied" : ""
+                };
                 var branchGuid = repositoryService.PutApplyChanges(connection, projectService.CurrentProject, changesApoplication, changesApplicationResultsItems);
 
                 // The notification is sent and the applications are reloaded only when the upload
@@ -188,38 +198,69 @@
                   var messageViewModel = MessageViewModels?.FirstOrDefault(m => m.Message.Guid == latestRevision.ID);
                   messageViewModel?.ReloadApplications();
                 }
+                return true;
                 }
                 catch (Exception ex)
                 {
                   errorHandlingService.Logger.Error(ex, "Cannot upload the change application result");
-                  OperationStatusResult = OperationStatus.Failed;
+                  return false;
                 }
               });
             }
 
-            // Computes the status from the error log as it stands now, before the background
-            // upload has finished.
-            RaiseOperationStatus();
+            // Without an upload there is nothing to wait for, so the status is computed from the
+            // error log right away.
+            if (upload == null)
+              RaiseOperationStatus();
           }
 
           // The acknowledgement timestamp is updated on every apply, whether or not anything was
           // applied.
           projectService.UpdateLastAcknowledgement(userActionsData.LatestDesignFromRepoTimeStamp);
 
-          // Runs on a continuation after 2.5 seconds. It calls the base OnCloseChanges, not this
-          // class's override, so the override's preview cancel and multiboard cache clear are not
-          // run on this path.
+          // Only waiting and closing remain, so CanApplyChanges refuses another apply from here on.
+          applyFinishing = true;
+
+          if (upload == null)
+          {
+            CloseAfterDelay();
+            return;
+          }
+
+          InProgress = true;
+          upload.ContinueWith((task) =>
+          {
+            InProgress = false;
+
+            if (task.Result)
+              RaiseOperationStatus();
+            else
+              OperationStatusResult = OperationStatus.Failed;
+
+            CloseAfterDelay();
+          });
+        }
+
+        /// <summary>
+        /// Runs on a continuation after 2.5 seconds. It calls the base OnCloseChanges, not this
+        /// class's override, so the override's preview cancel and multiboard cache clear are not
+        /// run on this path. The base call is skipped if the panel was closed in the meantime.
+        /// </summary>
+        private void CloseAfterDelay()
+        {
           Task.Delay(2500).ContinueWith((task) =>
           {
             ReleaseOperationStatus();
             errorHandlingService.ClearLog();
-            base.OnCloseChanges();
+            if (!closeRequested)
+              base.OnCloseChanges();
           });
-
         }
 
         protected override void OnCloseChanges()
         {
+          closeRequested = true;
+
           foreach (var c in Changes)
           {
             c.PropertyChanged -= OnChangePropertyChanged;
@@ -367,10 +408,14 @@
         private ICommand changesClearSelectedCommand;
     
         /// <summary>
-        /// Apply is enabled when at least one change is accepted or carries a non-empty comment.
+        /// Apply is enabled when at least one change is accepted or carries a non-empty comment,
+        /// and no earlier apply is waiting for its upload or its close.
         /// </summary>
         protected override bool CanApplyChanges(object obj)
         {
+           if (applyFinishing)
+             return false;
+
            return Changes.Any(s => s.Accepted || ! String.IsNullOrEmpty(s.Comment));        
         }
 
